A review field whose name, display name or other value contains a comma is lost when the saved field list is loaded again. Saving writes the value as it stands, so the row comes back with too many parts and is skipped with a warning. Such fields should survive a save and a load with their values intact, quotation marks included. Rows without commas in their values must be written exactly as today, and existing files must keep loading as they do. Rows that still cannot be understood should go on being logged and skipped.

The save side builds each row by putting the four values of a field side by side with commas between them and nothing to mark where a value begins or ends. The load side splits each row on every comma and insists on exactly four parts. The two agree only as long as no value has a comma of its own, and the comments in both places already admit as much. I want to close that gap, because the person saving a field list gets a file that holds the field but cannot give it back.

A concrete case shows it. Take a field with FieldName `_SentDate`, DisplayName `Sent, local`, FormatType `Date` and ScopeName `Document`. Today the row is `_SentDate,Sent, local,Date,Document`. The split gives five parts, the check against four fails, and the row is reported as one that could not be parsed and is skipped. The field is gone from the result even though every character of it is in the file.

The usual answer for comma-separated text is to put quotation marks around a value that needs them and to double any quotation mark inside it. With that, the same field is written as `_SentDate,"Sent, local",Date,Document`, and a reader that understands quotes gets back four values, the second being `Sent, local`. I prefer this to changing the separator, since a tab or semicolon would make every existing file unreadable, and the header row is itself comma-separated and compared as a whole string on load.

I also considered refusing to save a field with a comma, or replacing the comma with something else. The first turns a harmless display name into an error, and the second silently alters the user's data. Neither gives the field back, which is the whole point.

The harder question is compatibility with files that already exist. A display name such as `5" disk`, or even a whole value wrapped in quotation marks, is written literally today and read literally. If I switched to a quote-aware reader for every row, a stored `"Size"` would suddenly come back as `Size`. So I keep the plain split as the first step and trust it whenever it gives four parts or fewer. Any row that loads today therefore takes the same path and yields the same four values.

Only a row with more than four plain parts goes on to the quote-aware walk, and every such row is skipped today. This is also safe for what the new save writes: a quoted row has three separating commas plus at least one inside a value, so the plain split always gives five or more parts and can never mistake it for an unquoted row. The two forms cannot be confused, and no version marker in the file is needed.

The save side has to respect the same rule. `FormatRow` looks at the row as a whole: if no value has a comma, it joins the four values as before, even if one of them has a quotation mark, because the loader will take that row literally. If any value has a comma, then every value with a comma or a quotation mark gets quoted. For a row with DisplayName `5" disk, old`, that gives `"5"" disk, old"` in the second column, and the walk turns the doubled mark back into a single one. Deciding value by value would be wrong here, since `5" disk` in a row without commas would gain quotes that nobody removes.

I keep string interpolation for each value when collecting them, so a null value still ends up as empty text, just as it does in the present interpolated row. That also means I need not assume anything about the type of ScopeName beyond what the present row already does with it.

The walk should be strict about malformed quoting, because old files may have rows with stray quotation marks. An opening mark counts only at the very start of a value. After a closing mark, the next character has to be a comma or the end of the row. If that fails, or if the row ends while still inside quotes, `SplitRow` hands back the plain parts, which number more than four, so the existing warning and skip apply. For instance `a,b,c,"d,e` must not become four values with a guessed ending; it stays at five parts and is skipped. The old unquoted `_SentDate,Sent, local,Date,Document` likewise still gives five values, as there is nothing in it to say which comma belongs to the text.

One narrow ambiguity remains. A row already on disk whose value was itself wrapped in quotation marks and had a comma in it, which is skipped today, will now load with the outer marks taken off. I accept that, as the row gives nothing at present. Line breaks inside a value are a separate matter: the loader works line by line, and I leave that as it is. If some other program reads these files, it should be checked that it copes with quoted values, though it would probably have stumbled on the extra commas already.

The column count now matters in two places, the length check and the decision to try quotes, so I give it a name and do the same for the quotation mark. The comments beside the split and the row building describe commas as fatal, which stops being true, so they need rewording along with the summary at the top. The walk gathers characters in a `StringBuilder`, which calls for the `System.Text` import.

Tests should pin down a save followed by a load for a value with a comma, one with both a comma and a quotation mark, and a row where one value has a comma and another only a quotation mark. They should also assert the exact text of a comma-free row containing a quotation mark, so the old format is held in place, and check that it loads literally. Finally, an unterminated quote, text directly after a closing quote, an unquoted five-part row and a blank line should each still be skipped while the good rows around them load.

@@ -4,12 +4,14 @@
  * from a hard-coded table, are filtered against an exclusion set, and are kept in an instance
  * field once filled. Projects are read from the user data store under the review username taken
  * from the credential repository, and nothing here writes that entry. Save and load share one
- * header constant and a four-column row layout, so files written here read back.
+ * header constant and a four-column row layout, so files written here read back. A row with a
+ * comma inside a value is written with quotes, which load takes off again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DiscoveryPortal.DalveVan;
 using DiscoveryPortal.DalveVan.Authentication;
 using DiscoveryPortal.Domain;
@@ -35,6 +37,17 @@
     /// Written as the first row on save, and skipped on load by exact string comparison.
     /// </summary>
     private const string ReviewFieldListFileHeader = "FieldName,DisplayName,FormatType,Scope";
+
+    /// <summary>
+    /// Number of values in every row, matching the header.
+    /// </summary>
+    private const int ReviewFieldListColumnCount = 4;
+
+    /// <summary>
+    /// Surrounds a value that holds a comma; doubled when it occurs inside such a value.
+    /// </summary>
+    private const char ReviewFieldListQuote = '"';
+
     private readonly AuthenticationManager authenticationManager;
     private readonly ICredentialRepository credentialManager;
     private readonly IUserDataStore dataStore;
@@ -110,11 +123,12 @@
             foreach (var line in lines.Where(l => l != ReviewFieldListFileHeader))
             {
                 // Split the line, and if it's not the correct length then log and continue.
-                var lineSplit = line.Split(',');
+                var lineSplit = SplitRow(line);
                 // Any line that is not exactly the header is parsed, wherever it appears. A blank
-                // line splits into one part, and a value holding a comma gives five or more parts,
-                // so both are logged and skipped, while "a,b,c,d" gives four parts and one field.
-                if (lineSplit.Length != 4)
+                // line splits into one part, and an unquoted value holding a comma gives five or
+                // more parts, so both are logged and skipped, while "a,b,c,d" gives four parts and
+                // one field.
+                if (lineSplit.Count != ReviewFieldListColumnCount)
                 {
                     Log.Warning(
                         $"Could not parse the following line from the Review field list file into a valid Review field: '{line}'. Skipping.");
@@ -185,10 +199,9 @@
                 ReviewFieldListFileHeader
             };
 
-            // Values are joined as they are, with no quoting; a value holding a comma yields a row
-            // of more than four parts, which the loader skips.
-            fileRows.AddRange(reviewFieldsList.Select(reviewField =>
-                $"{reviewField.FieldName},{reviewField.DisplayName},{reviewField.FormatType},{reviewField.ScopeName}"));
+            // Values are joined as they are unless one of them holds a comma, in which case the row
+            // is quoted so that the loader can tell the values apart.
+            fileRows.AddRange(reviewFieldsList.Select(FormatRow));
             
             // WriteAllLines replaces any existing file, and the size is then read back from disk,
             // so it counts the bytes actually written, line endings included.
@@ -224,6 +237,81 @@
 
         // A stored entry with no project list is treated the same as no entry.
         return cachedProjectList.Projects ?? EmptyProjectList;
+    }
+
+    /// <summary>
+    /// Builds one row of the field list file. Quotes are used only when some value holds a comma,
+    /// because SplitRow takes every other row literally.
+    /// </summary>
+    private static string FormatRow(ReviewFieldType reviewField)
+    {
+        var values = new[]
+        {
+            $"{reviewField.FieldName}",
+            $"{reviewField.DisplayName}",
+            $"{reviewField.FormatType}",
+            $"{reviewField.ScopeName}"
+        };
+
+        if (!values.Any(value => value.Contains(','))) return string.Join(",", values);
+
+        return string.Join(",", values.Select(value =>
+            value.Contains(',') || value.Contains(ReviewFieldListQuote)
+                ? $"{ReviewFieldListQuote}{value.Replace("\"", "\"\"")}{ReviewFieldListQuote}"
+                : value));
+    }
+
+    /// <summary>
+    /// Splits one row of the field list file into its values. Quotes are considered only when a
+    /// plain split gives too many parts; if the quoting is malformed, the plain parts are returned.
+    /// </summary>
+    private static IReadOnlyList<string> SplitRow(string line)
+    {
+        var plainParts = line.Split(',');
+        if (plainParts.Length <= ReviewFieldListColumnCount) return plainParts;
+
+        var values = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var isQuote = line[i] == ReviewFieldListQuote;
+
+            if (inQuotes && isQuote)
+            {
+                var isLast = i + 1 == line.Length;
+                if (!isLast && line[i + 1] == ReviewFieldListQuote)
+                {
+                    // A doubled quote stands for one quote in the value.
+                    current.Append(ReviewFieldListQuote);
+                    i++;
+                    continue;
+                }
+
+                // A closing quote must end the value.
+                if (!isLast && line[i + 1] != ',') return plainParts;
+                inQuotes = false;
+            }
+            else if (!inQuotes && isQuote && current.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (!inQuotes && line[i] == ',')
+            {
+                values.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(line[i]);
+            }
+        }
+
+        if (inQuotes) return plainParts;
+
+        values.Add(current.ToString());
+        return values;
     }
 
     private ReviewCredentials GetCredentials()
